The chat input window tints the text being typed with whatever color the picker holds, exactly as picked. A very dark choice such as black or deep blue, or a mostly transparent one, makes the message hard or impossible to read while typing. The typed text should always be shown in a readable form of the chosen color. The message sent on close must still carry the exact color the user picked. The tint should also match the picker right after the window is reconfigured for a new message, so the player sees a sensible preview.

Today the window copies the picker's color straight onto the input in two places. The constructor assigns `_colorPicker.Color` to both `InputActiveTextColor` and `InputLabelColor`, and `ColorPickerOnColorChanged` does the same with whatever color the picker raises. Nothing stands between the picked value and the text color. Whatever the user chooses is exactly what the letters are drawn in, including alpha.

That is fine for bright colors, but the picker clearly allows any color. Picking black, navy or a dark purple gives text that nearly disappears against the window's `BackgroundSprite`, which is probably a dark panel like the other modal windows. A color with low alpha is worse, because the text simply fades out. The user cannot read what they are typing, even though the color itself is a legitimate choice for the chat message and should be sent as chosen.

So I need to separate two things: the color that is reported and the color that is displayed. `BaseOnClosed` already reads `_colorPicker.Color` directly when it raises `Closed`, so the reported color never depends on the input's text color. That means I can change only what the input shows, and callers subscribed to `Closed` get exactly what they get today. I will route both the constructor and the change handler through one private method that computes a display color and assigns it to both input color properties. Having a single place that sets them also removes the duplicated pair of assignments.

For the display color I use a perceived brightness with the usual weights 0.299, 0.587 and 0.114. They sum to 1, so white has brightness exactly 1. Below a minimum brightness the color is blended toward white with `Color.Lerp`, which is already part of UnityEngine. The blend factor is solved so the result lands exactly on the minimum rather than overshooting. Because brightness is linear in the components and white is 1, blending by t gives b + t(1 − b), so t = (min − b)/(1 − b). Since b is below the minimum, 1 − b is always positive and there is no division by zero. Alpha is forced to 1 in every case, so a translucent pick still shows solid text. Lifting toward white keeps the hue recognisable. That is better than replacing dark colors with a fixed fallback, which would make the preview lie about the chosen color, and better than inverting, which changes the hue entirely.

Some concrete values, with the minimum at 0.35. Black (0, 0, 0) has brightness 0, so t is 0.35 and the text is shown as (0.35, 0.35, 0.35, 1) instead of invisible black. Pure blue (0, 0, 1) has brightness 0.114, so t ≈ 0.266 and it displays as roughly (0.27, 0.27, 1, 1), still clearly blue. Pure red has brightness 0.299 and is only slightly lifted, to about (1, 0.07, 0.07, 1). Yellow (1, 1, 0) at brightness 0.886 is above the threshold and shown unchanged. In every case `Closed` still reports the original picker color.

There is a second small gap in `SetParameters`. It calls `_colorPicker.SetColor(color)` but never touches the input colors itself. Whether `SetColor` raises `ColorChanged` depends on the picker and still has to be checked. If it does not, the text keeps the previous tint after the window is reconfigured. Applying the display color explicitly after `SetColor` costs nothing, because the computation is idempotent, and it makes the preview match the picker either way. It has to come after `SetColor` so that it reads the updated picker value. It does not interfere with the position logic that follows, which only reads the screen resolution, the margin, the background height and the transform.

The comments need to follow. The class header says the chosen color tints the input text while typing, which becomes only approximately true, so I will say that dark or translucent colors are lifted for display while the reported color stays exact. The constructor comment says the text "matches the picker", which also needs that qualification. The threshold becomes a named constant next to the other fields rather than a bare number, with a comment explaining what it bounds.

Edge cases: a color exactly at the threshold is returned as is, apart from opaque alpha, because the comparison is greater-or-equal. Components stay within 0..1 because lerping between two in-range colors stays in range. Alpha alone never triggers lifting, since brightness ignores it. A translucent bright color is therefore only made opaque, not lightened. Nothing else in the class depends on the input colors, and the binding of `IChatInputWindowView` as a singleton is unaffected because the public surface does not change.

A test should pin down several things. After choosing black, the input colors equal (0.35, 0.35, 0.35, 1) while `Closed` reports (0, 0, 0, a) with the original alpha. A bright color passes through untouched apart from alpha. Calling `SetParameters` with a new color updates the displayed tint immediately.

@@ -1,6 +1,7 @@
 /*
- * Chat input window with a color picker. The chosen color tints the input text while typing, and
- * closing reports the button, the typed text and the picker's color together. SetParameters
+ * Chat input window with a color picker. The chosen color tints the input text while typing; colors
+ * too dark or translucent to read are shown lifted toward white and fully opaque, but closing still
+ * reports the button, the typed text and the picker's exact color together. SetParameters
  * configures the base input window for a focused single-line message, then moves the window toward
  * the top of the screen.
  */
@@ -28,15 +29,19 @@
         private ColorPicker _colorPicker;
         [Specify("BackgroundSprite")]
         private UISprite _background;
+        /// <summary>
+        /// Lowest perceived brightness (0..1) the input text is displayed with. Darker picks are
+        /// lifted toward white for display only; the reported color is never changed.
+        /// </summary>
+        private const float MinReadableBrightness = 0.35f;
 
         public ChatInputWindowView([Resource("Prefabs/View/Shared/Windows/ChatInputWindow", ScenePath = "UI Root/ModalWindowsPanel")]TestableGameObject obj
             , IDelayedStartLauncher delayedStartLauncher, IUIRootInheritor inheritor
             , [Resource("Fonts/TTF/Arial")]Font unityFont, [Resource("Fonts/MolotFont")]UIFont nguiFont) : base(obj, delayedStartLauncher, inheritor, unityFont, nguiFont)
         {
             // Starts from the picker's current color so the text matches the picker before any
-            // change.
-            InputActiveTextColor = _colorPicker.Color;
-            InputLabelColor = _colorPicker.Color;
+            // change; very dark or translucent colors are shown in a readable form.
+            ApplyInputColor(_colorPicker.Color);
             _colorPicker.ColorChanged += ColorPickerOnColorChanged;
             base.Closed += BaseOnClosed;
             Obj.Transform.LocalScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -51,6 +56,8 @@
             SetParameters(LangResources.Messages.YourMessage, null, LangResources.Messages.EnterMessage, LangResources.Windows.Ok
                 , LangResources.Windows.Cancel, maxChars, UIInput.KeyboardType.Default, false, true, false, true);
             _colorPicker.SetColor(color);
+            // Keeps the typed text in step with the picker even if SetColor raises no ColorChanged.
+            ApplyInputColor(_colorPicker.Color);
             // y is half the NGUI screen height minus half the background height minus a margin;
             // e.g. 720 high with a 200 background gives 260 minus SmallMargin. x and z keep their
             // current values.
@@ -66,8 +73,32 @@
 
         private void ColorPickerOnColorChanged(Color color)
         {
-            InputActiveTextColor = color;
-            InputLabelColor = color;
+            ApplyInputColor(color);
+        }
+
+        private void ApplyInputColor(Color color)
+        {
+            var readable = ToReadableColor(color);
+            InputActiveTextColor = readable;
+            InputLabelColor = readable;
+        }
+
+        private static float PerceivedBrightness(Color color)
+        {
+            // Weights sum to 1, so white has brightness 1 and black 0.
+            return color.r*0.299f + color.g*0.587f + color.b*0.114f;
+        }
+
+        private static Color ToReadableColor(Color color)
+        {
+            var opaque = new Color(color.r, color.g, color.b, 1f);
+            var brightness = PerceivedBrightness(opaque);
+            if (brightness >= MinReadableBrightness) return opaque;
+            // Blending toward white by t gives brightness b + t*(1 - b); solve for the minimum.
+            var t = (MinReadableBrightness - brightness)/(1f - brightness);
+            var lifted = Color.Lerp(opaque, Color.white, t);
+            lifted.a = 1f;
+            return lifted;
         }
 
         private void OnClosed(WindowButtonType buttonType, string message, Color color)
